When the screen is exactly square, the in-game UI ends up with no layout: every layout template is hidden, and the cameras and grids keep whatever they had before. A resolution of zero by zero, which a window can pass through, blanks the templates in the same way. A square screen should get a complete layout, and the portrait one fits it best. A resolution with a zero width or height should be ignored, leaving the current layout as it is. Ordinary portrait and landscape resolutions must look exactly as they do today.

ResolutionChange divides the width by the height, deactivates every object in AspectRatioElementsList, and then tests the ratio twice: once for less than 1 and once for greater than 1. Everything that makes up a layout sits inside those two tests: the camera sizes, the grid arrangements and the call to SetResolution. A value that satisfies neither test has already lost its templates and gets nothing in return.

The obvious value of that kind is 1. For 1080 by 1080 the ratio is exactly 1, both comparisons are false, and the method ends with all templates inactive. The cameras keep the previous orientation's orthographicSize or fieldOfView and the grids keep their previous arrangement, so the state is a mixture that belongs to no orientation. The comment at the top of the file describes this outcome, but describing it doesn't make it useful: a resizable window or an almost square display can plausibly land on equal sides.

The second value is less obvious. For 0 by 0 the float division gives NaN, and every ordered comparison with NaN is false, so the result is the same blank state. If a window briefly reports an empty size and then returns to its real one, the UI is probably restored by the next notification, but until then the templates are off for no good reason. A zero in only one dimension behaves differently again: 1920 by 0 gives infinity and applies landscape, while 0 by 1080 gives 0 and applies portrait. Neither choice says anything about the screen the player is looking at.

For the square case I have to pick an orientation, and I choose portrait. In Unity both orthographicSize and fieldOfView set the vertical extent, and the horizontal extent follows from the aspect ratio. With an orthographic size S, a 9 by 16 screen shows a width of 1.125 S, a square one shows 2 S, and a 16 by 9 one shows about 3.56 S. A layout made for portrait therefore has room to spare on a square screen, whereas one made for landscape loses a good part of its sides.

The smallest remedy would be to turn one strict comparison into an inclusive one. That would settle the square, but it would keep two independent tests over one ratio, which is the shape that allowed the gap, and NaN would still slip between them. Closing the second test with an else would not do either, because 0 by 0 would then silently apply landscape.

So I prefer to make the decision once, as a boolean that says whether the width exceeds the height, and to derive everything else from it. The two branches do the same work with different values: two camera settings, one grid arrangement and one template name. Once those values are selected from the boolean, a single pass over the cameras and the two grids is enough, and no resolution that reaches that point can leave without a layout. It also means a later adjustment to the camera or grid handling cannot reach one orientation and miss the other.

An empty resolution needs its own answer, and the right one is to do nothing. The check has to come before the loop that deactivates the templates, because returning after it would reproduce the blank state. It covers a zero or negative value in either dimension, so 1920 by 0 and 0 by 1080 no longer switch orientation. That is a deliberate difference from today. With such sizes excluded, comparing the two sides directly is enough and the division is no longer needed.

Take 1080 by 1080 arriving after landscape. Today the Landscape template is deactivated, the grids stay Vertical and the cameras keep _orthographicSizeLandscape or _fieldOfViewLandscape. With the new logic the width does not exceed the height, so the cameras get the portrait values, both grids become Horizontal and are repositioned, and SetResolution is called with "Portrait". Take 0 by 0 after the same landscape state: today the template goes dark, while the new logic returns at once and the Landscape template stays active.

Ordinary sizes keep their results. 1080 by 1920 has a ratio of 0.5625 today and takes the portrait path; its width is smaller than its height, so it gets the same values. 1920 by 1080, at about 1.78, remains landscape with Vertical grids. The order of work also holds: templates off, cameras, the boost panel, the win condition grid, then SetResolution. Null cameras and missing grids are still skipped.

One edge remains at startup. If the very first resolution is empty, the templates are no longer deactivated, so whatever state the scene was saved with shows until a usable size arrives. I accept that, because there is no earlier layout to preserve and no orientation to choose from. The next valid resolution still deactivates everything before activating one template, so nothing carries over.

Other code leans on this component through its public lists: BigGunController looks up its boost panel by name in RightElementsList, and InGameResourceTime adds its own transform to CommonElementsList. Neither list changes name, type or content here. What does need to follow is the documentation. The header's remark about a ratio of 1 becomes false, and the notes on the templates and the camera values should tell whoever fills them in that the portrait set also serves a square screen.

A test should pin down the boundary and its neighbours: 1080 by 1080 activates Portrait with Horizontal grids and portrait camera values, 1081 by 1080 gives Landscape, and 1079 by 1080 gives Portrait. It should also apply landscape, send 0 by 0, 1920 by 0 and 0 by 1080 in turn, and check that the active template, the cameras and the grids are untouched each time. Including one orthographic and one perspective camera covers both kinds of setting.

@@ -5,8 +5,8 @@
  * DeviceStatus instance existed in Awake. On each change, all template objects are hidden, the
  * cameras get the portrait or landscape size or field of view, the two grids switch arrangement
  * and reposition, and then the template named "Portrait" or "Landscape" is shown. Its same-named
- * children's transforms are copied onto the live elements. A ratio of exactly 1 matches neither
- * branch, so every template stays hidden and nothing else changes.
+ * children's transforms are copied onto the live elements. A square screen uses the portrait
+ * layout. A resolution with a zero width or height is ignored and leaves the current layout alone.
  */
 using Assets.Modules.utils.DeviceStatus;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Template objects looked up by the names "Portrait" and "Landscape"; their children carry the
-	/// target transforms, named after the live elements.
+	/// target transforms, named after the live elements. "Portrait" also serves a square screen.
 	/// </summary>
 	[Header("AspectRatio elements")]
 	[SerializeField]
@@ -44,7 +44,7 @@
 	List<Camera> _cameras;
 	/// <summary>
 	/// Orthographic cameras receive the size values; perspective cameras receive the field-of-view
-	/// values instead.
+	/// values instead. The portrait values also apply to a square screen.
 	/// </summary>
 	[SerializeField]
 	float _orthographicSizePortrait;
@@ -85,67 +85,48 @@
 
 	void ResolutionChange(Vector2 resolution) {
 
-		// For example, 1080 by 1920 gives 0.5625 (portrait) and 1920 by 1080 gives about 1.78
-		// (landscape). A zero height with nonzero width gives infinity and takes the landscape
-		// branch; 0 by 0 gives NaN and takes neither.
-		float reso = resolution.x / resolution.y;
-
-		// Everything is hidden first so that at most one template is active after the branch runs.
+		// An empty resolution has no orientation. It is ignored before anything is hidden, so the
+		// layout already on screen survives it.
+		if (resolution.x <= 0 || resolution.y <= 0) {
+			return;
+		}
+
+		// For example, 1920 by 1080 is landscape and 1080 by 1920 is portrait. A square counts as
+		// portrait: the camera values fix the visible height, so a landscape layout would lose its
+		// sides there, while a portrait one still fits.
+		bool isLandscape = resolution.x > resolution.y;
+
+		// Everything is hidden first so that at most one template is active at the end.
 		foreach (GameObject element in AspectRatioElementsList) {
 			element.SetActive(false);
 		}
 
-		if (reso < 1) {
-
-			foreach (Camera _camera in _cameras) {
-				if (_camera == null) {
-					continue;
-				}
-				if (_camera.orthographic) {
-					_camera.orthographicSize = _orthographicSizePortrait;
-				} else {
-					_camera.fieldOfView = _fieldOfViewPortrait;
-				}
-			}
-
-			if (_boostPanel != null) {
-				_boostPanel.arrangement = UIGrid.Arrangement.Horizontal;
-				_boostPanel.Reposition();
-			}
-
-			if (_winConditionContainerGrid != null) {
-				_winConditionContainerGrid.arrangement = UIGrid.Arrangement.Horizontal;
-				_winConditionContainerGrid.Reposition();
-			}
-
-			SetResolution("Portrait");
-		}
-
-		if (reso > 1) {
-
-			foreach (Camera _camera in _cameras) {
-				if (_camera == null) {
-					continue;
-				}
-				if (_camera.orthographic) {
-					_camera.orthographicSize = _orthographicSizeLandscape;
-				} else {
-					_camera.fieldOfView = _fieldOfViewLandscape;
-				}
-			}
-
-			if (_boostPanel != null) {
-				_boostPanel.arrangement = UIGrid.Arrangement.Vertical;
-				_boostPanel.Reposition();
-			}
-
-			if (_winConditionContainerGrid != null) {
-				_winConditionContainerGrid.arrangement = UIGrid.Arrangement.Vertical;
-				_winConditionContainerGrid.Reposition();
-			}
-
-			SetResolution("Landscape");
-		}
+		float orthographicSize = isLandscape ? _orthographicSizeLandscape : _orthographicSizePortrait;
+		float fieldOfView = isLandscape ? _fieldOfViewLandscape : _fieldOfViewPortrait;
+		UIGrid.Arrangement arrangement = isLandscape ? UIGrid.Arrangement.Vertical : UIGrid.Arrangement.Horizontal;
+
+		foreach (Camera _camera in _cameras) {
+			if (_camera == null) {
+				continue;
+			}
+			if (_camera.orthographic) {
+				_camera.orthographicSize = orthographicSize;
+			} else {
+				_camera.fieldOfView = fieldOfView;
+			}
+		}
+
+		if (_boostPanel != null) {
+			_boostPanel.arrangement = arrangement;
+			_boostPanel.Reposition();
+		}
+
+		if (_winConditionContainerGrid != null) {
+			_winConditionContainerGrid.arrangement = arrangement;
+			_winConditionContainerGrid.Reposition();
+		}
+
+		SetResolution(isLandscape ? "Landscape" : "Portrait");
 	}
 
 	/// <summary>
